The local rows give display text unevenly. Chats show a formatted creation time and last activity, but the event time (`ereigniszeitpunkt`), a tour's last refresh and a pending offline message's timestamp have no display form at all. Every page that shows them has to format raw milliseconds itself. The chat list also has no short "time if today, date otherwise" form of the last activity.

Every stored timestamp should have ready display text in the same pattern, with the pattern defined in one place. Nothing new may become a database column, and today's texts must stay exactly as they are.

The chat row already owns its display text. `formattedCreatedAt` and `formattedLastActivity` are `[Ignore]` properties that run the stored millisecond values through `CommonUtils.DateTimeFromMilliseconds` and print them as dd.MM.yyyy HH:mm. The last-activity version returns empty text when the value is 0. The pattern string is written out twice, and the same idea stops at that class. `OfflineMessageTable.Timestamp`, `TourTable.lastRefresh` and `ChatTable.ereigniszeitpunkt` are all stored as raw numbers with no display counterpart. Any view that lists pending messages, shows when a tour was last refreshed, or shows the event time of a patient chat has to repeat the conversion and the pattern. Those copies will drift apart.

The file's header already says that `[Ignore]` properties compute display text and are not stored as columns. So the natural home for the missing display forms is right here, next to the fields they describe. sqlite-net skips `[Ignore]` members when it builds the tables, so none of this touches the schema or the stored format. `SqliteEntityFactory` and `SqliteDtoFactory` map only the stored fields such as `createdAt`, `ereigniszeitpunkt`, `Timestamp` and `day`. They never touch the computed ones, so the mapping between DTOs and rows is unaffected.

I want one internal static helper in the namespace to hold the patterns and the small amount of logic. Its constants are the full pattern "dd.MM.yyyy HH:mm", a date-only pattern and a time-only pattern. It has methods for three cases. The first always formats, which is what `formattedCreatedAt` does today. The second returns empty text for 0, matching `formattedLastActivity`. The third handles a nullable value and returns empty text for null as well as 0, which `ereigniszeitpunkt` needs. The helper keeps using `CommonUtils.DateTimeFromMilliseconds`, which the file already calls. Every property therefore goes through exactly the conversion used today.

I considered a value converter in the UI layer instead. The file itself points the other way: display properties already live on the rows, and pages probably bind to them by name. A second mechanism would split the formatting between two places again. I also considered changing `formattedLastActivity` itself into the compact form. That would silently change text that existing bindings show. The task wants today's texts left alone, so the compact form becomes its own property.

The existing properties keep their exact behaviour. `formattedCreatedAt` calls the always-format method, so a createdAt of 0 still prints whatever `DateTimeFromMilliseconds(0)` gives in the full pattern, as it does now. `formattedLastActivity` calls the empty-for-zero method, so a lastActivity of 0 still gives "", and any other value gives the same dd.MM.yyyy HH:mm string as before. I rewrite the comment in `formattedCreatedAt` so it says plainly that a zero value still prints as a date. The old wording about the conversion stays true, but it says less than the new code makes worth stating.

On the new properties, the offline message row gets `FormattedTimestamp`. That class uses PascalCase members (TmpId, ChatId, Timestamp), so the new member follows that style rather than the camelCase `formatted*` names of the other tables. A pending message should always carry a timestamp, but I still use the empty-for-zero form so a half-built row never shows an epoch date in the outbox. The tour row gets `formattedLastRefresh`. There 0 most likely means the tour was never refreshed, and empty text is the honest display for that.

The event time is the one nullable column. `ereigniszeitpunkt` is a `long?` and is copied straight from the DTO, so null is a real and probably common value for chats without an event. I treat null and 0 alike and show "" for both. Showing a 1970 date for a zero would only mislead. I also add a short summary on the field saying that its display form is empty in those cases.

The compact last-activity form is the only part with real logic. It returns "" for 0, like the full form. Otherwise it converts the value and compares the calendar date with today's date. If they match it prints HH:mm, otherwise dd.MM.yyyy. This is what a chat list usually wants: a long list of full timestamps is hard to scan, and recent chats mostly differ in their time.

How to get "today" deserves care. I do not know for certain whether `DateTimeFromMilliseconds` returns local or UTC time. If I compared its result against `DateTime.Now.Date`, a UTC conversion would put the day boundary in the wrong place for users away from UTC. Instead I convert the current instant through the same function, using `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. Both sides of the comparison then go through the identical conversion, whatever its kind. This assumes the stored values are Unix epoch milliseconds, which is probably what `DateTimeFromMilliseconds` expects given how the server timestamps are passed straight into it. `DateTimeOffset` comes from System, which is already imported. I hold the converted values in `var` so the code works whether the helper returns a `DateTime` or a `DateTimeOffset`, since both offer `.Date` and `ToString(string)`.

Some examples. A chat with lastActivity 0 gives "" for `formattedLastActivity` today and after the change, and also "" for the compact form. A chat whose lastActivity falls at 09:15 earlier today gives the full text with today's date and 09:15, exactly as now, while the compact form gives "09:15". A chat last active on an earlier day gives the unchanged full text, and the compact form gives just that day's date in dd.MM.yyyy. A chat with ereigniszeitpunkt null gives "" from `formattedEreigniszeitpunkt`. With a real event time it gives the same full pattern as the other dates. A tour with lastRefresh 0 gives "" from `formattedLastRefresh`.

Nothing outside these classes has to change. The factories keep filling the same stored fields, and `dateForSort` is still set by the entity factory as its comment says. The header comment gains a sentence saying the date text comes from the shared helper and uses one pattern everywhere. Keeping that comment in step with the code matters, because the header is where a reader learns which members are stored and which are computed.

A test should pin down several things. The existing outputs of `formattedCreatedAt` and `formattedLastActivity` must match the old inline expressions for a handful of values, including 0. Every new empty-for-zero property must give "" for 0, and `formattedEreigniszeitpunkt` must also give "" for null. The compact form must give time only for a value from earlier today and date only for one from yesterday. A value within a minute after local midnight is worth including, because that is where a mismatched conversion would show. A last check should confirm that creating the tables with sqlite-net yields the same columns as before, which proves the new members really are ignored.

@@ -3,6 +3,8 @@
  * table name, and [Ignore] properties compute display text and are not stored as columns. Nested
  * objects such as creators, participants, patients and tour chats are kept as JSON strings.
  * SqliteEntityFactory writes those strings and SqliteDtoFactory parses them back.
+ * Millisecond timestamps are turned into display text by LocalDataFormat, so every table shows
+ * dates in the same dd.MM.yyyy HH:mm pattern.
  */
 using SQLite;
 using Mitaro3Toolkit;
@@ -13,6 +15,72 @@
 
 namespace One
 {
+    /// <summary>
+    /// Shared display formatting for the millisecond timestamps kept in the local tables. The
+    /// results only feed [Ignore] properties and are never written to the database.
+    /// </summary>
+    internal static class LocalDataFormat
+    {
+        public const string DateTimePattern = "dd.MM.yyyy HH:mm";
+        public const string DatePattern = "dd.MM.yyyy";
+        public const string TimePattern = "HH:mm";
+
+        /// <summary>
+        /// Formats a timestamp as dd.MM.yyyy HH:mm, including the zero value.
+        /// </summary>
+        public static string FormatDateTime(long millis)
+        {
+            return CommonUtils.DateTimeFromMilliseconds(millis).ToString(DateTimePattern);
+        }
+
+        /// <summary>
+        /// Formats a timestamp as dd.MM.yyyy HH:mm, or returns empty text when it is 0.
+        /// </summary>
+        public static string FormatDateTimeOrEmpty(long millis)
+        {
+            if (millis == 0)
+            {
+                return "";
+            }
+
+            return FormatDateTime(millis);
+        }
+
+        /// <summary>
+        /// Like the non-nullable overload, and also returns empty text when the value is null.
+        /// </summary>
+        public static string FormatDateTimeOrEmpty(long? millis)
+        {
+            if (!millis.HasValue)
+            {
+                return "";
+            }
+
+            return FormatDateTimeOrEmpty(millis.Value);
+        }
+
+        /// <summary>
+        /// Returns HH:mm for a timestamp on today's date, dd.MM.yyyy for any other day, and empty
+        /// text when it is 0. Today is converted the same way as the value so both share one clock.
+        /// </summary>
+        public static string FormatCompactOrEmpty(long millis)
+        {
+            if (millis == 0)
+            {
+                return "";
+            }
+
+            var value = CommonUtils.DateTimeFromMilliseconds(millis);
+            var now = CommonUtils.DateTimeFromMilliseconds(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            if (value.Date == now.Date)
+            {
+                return value.ToString(TimePattern);
+            }
+
+            return value.ToString(DatePattern);
+        }
+    }
+
     [Table("OfflineMessage")]
     public class OfflineMessageTable
     {
@@ -33,6 +101,18 @@
         /// </summary>
         public string Submitter { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Timestamp as dd.MM.yyyy HH:mm for the pending-message list, or empty text when it is 0.
+        /// </summary>
+        [Ignore]
+        public string FormattedTimestamp
+        {
+            get
+            {
+                return LocalDataFormat.FormatDateTimeOrEmpty(Timestamp);
+            }
+        }
     }
 
 
@@ -73,6 +153,18 @@
         public string chats { get; set; }
         public string day { get; set; }
         public long lastRefresh { get; set; }
+
+        /// <summary>
+        /// lastRefresh as dd.MM.yyyy HH:mm, or empty text when the tour was never refreshed (0).
+        /// </summary>
+        [Ignore]
+        public string formattedLastRefresh
+        {
+            get
+            {
+                return LocalDataFormat.FormatDateTimeOrEmpty(lastRefresh);
+            }
+        }
     }
 
 
@@ -98,6 +190,10 @@
         public long patientId { get; set; }
         public string patient { get; set; }
         public string formattedPatientName { get; set; }
+        /// <summary>
+        /// Optional event time in milliseconds; formattedEreigniszeitpunkt shows it, or empty text
+        /// when it is null or 0.
+        /// </summary>
         public long? ereigniszeitpunkt { get; set; }
         public long countMessages { get; set; }
         /// <summary>
@@ -110,9 +206,8 @@
         {
             get
             {
-                // createdAt goes through CommonUtils.DateTimeFromMilliseconds and is printed as
-                // dd.MM.yyyy HH:mm.
-                return CommonUtils.DateTimeFromMilliseconds(createdAt).ToString("dd.MM.yyyy HH:mm");
+                // createdAt is always printed as dd.MM.yyyy HH:mm, even when it is 0.
+                return LocalDataFormat.FormatDateTime(createdAt);
             }
         }
 
@@ -122,12 +217,29 @@
             get
             {
                 // A zero lastActivity gives empty text instead of a formatted zero value.
-                if (lastActivity == 0)
-                {
-                    return "";
-                }
-
-                return CommonUtils.DateTimeFromMilliseconds(lastActivity).ToString("dd.MM.yyyy HH:mm");
+                return LocalDataFormat.FormatDateTimeOrEmpty(lastActivity);
+            }
+        }
+
+        /// <summary>
+        /// Short form of lastActivity for chat lists: HH:mm when it falls on today's date,
+        /// dd.MM.yyyy otherwise, and empty text when lastActivity is 0.
+        /// </summary>
+        [Ignore]
+        public string formattedLastActivityCompact
+        {
+            get
+            {
+                return LocalDataFormat.FormatCompactOrEmpty(lastActivity);
+            }
+        }
+
+        [Ignore]
+        public string formattedEreigniszeitpunkt
+        {
+            get
+            {
+                return LocalDataFormat.FormatDateTimeOrEmpty(ereigniszeitpunkt);
             }
         }
     }
